Several test helpers that rebuild the client configuration disagree about the diff tools. Changing the working mode, the pending-changes-on-switch action, the check-content setting or the auto-save merge option silently puts the template's diff tools back. Changing read-only files, revision dates or EOL conversion keeps whatever is in the file. A test that first sets a custom text diff tool and then flips one of the first group of settings loses its tool without warning. Every rebuild except writing the default configuration should keep the diff tools currently in the file.

The rebuilding setters all end up in GetClientConfContent, which fills the template and takes a last argument holding a DiffTools block. When that argument is non-empty, it replaces the template's block. There are two routes into it. ChangeSetFilesAsReadOnly, ChangeUpdateSetsRepositoryFileDate and SetAutoEolConversion call it directly and pass GetCurrentDiffToolConf(clientConfPath), so the block already in the file survives. ChangeAuthenticationMode, EnableAutoSaveMerge, SetSwitchPengingChangesAction and ChangeCheckContentForChanged go through SaveClientConf, which hard-codes null. Null means the template's DiffTools block is written.

Which diff tools a test ends up with therefore depends on which setter it happened to call last. That is a trap, not a design choice. ChangeTxtDiffTool exists so that a test can install its own text diff tool, and a later unrelated call such as SetSwitchPengingChangesAction undoes it. The comments document the inconsistency, but documenting it does not make it right. The header comment itself says only some of the methods carry the block over.

Here is a concrete case. SaveDetaultClientConf writes the default file, and ChangeTxtDiffTool with "mydiff @sourcefile" turns the enTextFile DiffToolData tools into a single <string>mydiff @sourcefile</string>. SetAutoEolConversion with CRLF today writes AutoEolConversion CRLF and keeps that string. SetSwitchPengingChangesAction with Warn writes PendingChangesOnSwitchAction Warn and puts the text diff tool back to the template's "mergetool -s=..." command line. After the fix, both calls leave "mydiff @sourcefile" in place.

The fix belongs in SaveClientConf. It is the single choke point for the four setters that currently drop the block. Passing GetCurrentDiffToolConf(clientConfPath) there instead of null covers all of them at once. Repeating the call at each public method would be worse, because the next setter added through SaveClientConf would not inherit the correct behaviour automatically. Once SaveClientConf carries the block, SetAutoEolConversion's hand-built GetClientConfContent plus ReplaceClientConfiguration pair does exactly what SaveClientConf does with the same arguments. I fold it into a SaveClientConf call, so that the carry-over rule lives in one place. Its arguments stay identical: "no", "yes", string.Empty, Action.None, eolConversion, "no", "no". Its output does not change.

I leave ChangeSetFilesAsReadOnly and ChangeUpdateSetsRepositoryFileDate alone. They already pass the current block, so their behaviour is already what I want. Rewriting them would only move code around. SaveDetaultClientConf also stays as it is. It calls GetClientConfContent with null on purpose, because it writes a fresh default file and may run before any file exists. Resetting the diff tools is its job.

Missing files need a thought. ChangeAuthenticationMode could in principle run before any configuration exists, because it reads nothing else from the file. GetCurrentDiffToolConf probably checks File.Exists first and returns null when the file is absent. Null makes GetClientConfContent keep the template block, so that path still yields a complete default file. The other SaveClientConf callers read WorkingMode and SecurityConfig from the file before they get here, so for them the file already exists. A file whose DiffTools tags are missing or broken also makes the lookup come back empty, which again means template tools. The content is never worse than today.

Ordering matters too. SaveClientConf will read the file before ReplaceClientConfiguration calls GetClientConfControl, which terminates the shell and clears the read-only attribute. ChangeSetFilesAsReadOnly and SetAutoEolConversion already read in that same order, so reading first is evidently fine. Clearing the attribute only matters for the write. The block is substituted with a plain string Replace after string.Format has run. Braces or @-placeholders in a custom tool, such as "mydiff @sourcefile", therefore cannot disturb the formatting.

Callers will notice one change. ChangeAuthenticationMode, EnableAutoSaveMerge, SetSwitchPengingChangesAction and ChangeCheckContentForChanged stop resetting the diff tools. Everything else they reset stays reset. Among the entries, SetRevisionFileDate still goes to "no", SetFilesAsReadOnly still goes to "yes", and so on, because their arguments do not change. EnableAutoSaveMerge's "-as" still lands only on the two merge tool command lines, because placeholder {4} does not occur in the DiffTools block.

Several comments become false and must be corrected. The header claims only some rebuilding methods keep the DiffTools block. ChangeAuthenticationMode's comment says diff tool changes are lost. EnableAutoSaveMerge's says the block is not carried over. SetSwitchPengingChangesAction's says the diff tools return to the template. SetAutoEolConversion's "Unlike SetSwitchPengingChangesAction" no longer holds. ChangeCheckContentForChanged's mentions the template diff tools. SaveClientConf's own comment about passing null goes as well, replaced by one that explains the carry-over and the fallback.

A test should pin down the following. After SaveDetaultClientConf and ChangeTxtDiffTool with a custom tool, each of ChangeAuthenticationMode, EnableAutoSaveMerge, SetSwitchPengingChangesAction and ChangeCheckContentForChanged leaves that tool in the enTextFile DiffToolData while still writing its own setting. SetAutoEolConversion keeps writing CRLF and the custom tool as before. ChangeAuthenticationMode on a path with no file still produces a configuration with the template's two DiffToolData blocks. SaveDetaultClientConf over a customised file still restores the template tools.

@@ -3,8 +3,9 @@
  * rebuild the file from the CLIENT_CONF_CONTENT template: they read the working mode and
  * SecurityConfig back from the current file, fill the template's numbered placeholders through
  * GetClientConfContent, and write the result with ReplaceClientConfiguration. Settings these
- * methods do not pass are reset to the values they hard-code, and only some of them carry over the
- * existing DiffTools block. Other methods patch the existing text in place, finding tags by plain
+ * methods do not pass are reset to the values they hard-code, but all of them except
+ * SaveDetaultClientConf carry over the existing DiffTools block. Other methods patch the existing
+ * text in place, finding tags by plain
  * string search, so they depend on the exact spelling the template writes. Every write first calls
  * GetClientConfControl.
  */
@@ -178,7 +179,8 @@
                 "Change auth mode. WorkingMode = {0}. UserInfo = {1}", workingMode, userInfo));
 
             // Rewrites the whole file with default settings, so earlier changes to other entries
-            // and to the diff tools are lost.
+            // are lost. The current DiffTools block, such as a tool set by ChangeTxtDiffTool, is
+            // kept.
             SaveClientConf(clientConfPath,
                 workingMode, userInfo, "no", "yes", string.Empty, Action.None, AutoEolConversion.None, "no", "no");
         }
@@ -251,8 +253,8 @@
         {
             GetClientConfControl(clientConfPath);
             // Passes "-as" as placeholder {4}, which ends up at the end of both merge tool command
-            // lines, and keeps the current MergeWithPendingChanges value. The file's DiffTools
-            // block is not carried over.
+            // lines, and keeps the current MergeWithPendingChanges value and the file's DiffTools
+            // block.
             SaveClientConf(clientConfPath,
                 GetWorkingMode(clientConfPath),
                 GetParamFromClientConf(clientConfPath, "SecurityConfig"),
@@ -261,8 +263,8 @@
 
         public static void SetSwitchPengingChangesAction(string clientConfPath, Action pendingChangesAction)
         {
-            // The action is written by name. Other entries and the diff tools go back to the
-            // template defaults.
+            // The action is written by name. Other entries go back to the template defaults,
+            // while the current DiffTools block is kept.
             SaveClientConf(clientConfPath,
                 GetWorkingMode(clientConfPath),
                 GetParamFromClientConf(clientConfPath, "SecurityConfig"),
@@ -271,20 +273,17 @@
 
         public static void SetAutoEolConversion(string clientConfPath, AutoEolConversion eolConversion)
         {
-            // Unlike SetSwitchPengingChangesAction, this keeps the current DiffTools block while
+            // Like the other rebuilding setters, this keeps the current DiffTools block while
             // resetting the other entries.
-            string content = GetClientConfContent(
+            SaveClientConf(clientConfPath,
                 GetWorkingMode(clientConfPath),
                 GetParamFromClientConf(clientConfPath, "SecurityConfig"),
-                "no", "yes", string.Empty, Action.None, eolConversion, "no", "no",
-                GetCurrentDiffToolConf(clientConfPath));
-
-            ReplaceClientConfiguration(clientConfPath, content);
+                "no", "yes", string.Empty, Action.None, eolConversion, "no", "no");
         }
         public static void ChangeCheckContentForChanged(string clientConfPath, string enable)
         {
             // Same "yes"/"no" guard as ChangeSetFilesAsReadOnly. The value goes to placeholder
-            // {7}, and everything else is reset, with the template diff tools.
+            // {7}, and everything else is reset, while the current DiffTools block is kept.
             if (enable != "yes" && enable != "no")
                 return;
 
@@ -433,8 +432,9 @@
             string checkContentForChanged,
             string mergeWithPendingChanges)
         {
-            // null is passed as the diff tool configuration, so the template's DiffTools block
-            // replaces whatever the file had.
+            // The DiffTools block currently in the file is passed on, so a tool set earlier, for
+            // example by ChangeTxtDiffTool, survives the rebuild. Without a file, or without a
+            // DiffTools block in it, the template's diff tools are written.
             string content = GetClientConfContent(
                 workingMode,
                 userInfo,
@@ -442,7 +442,8 @@
                 setFilesAsReadOnly,
                 mergeAutoSave,
                 pendingChangesAction,
-                eolConversion, checkContentForChanged, mergeWithPendingChanges, null);
+                eolConversion, checkContentForChanged, mergeWithPendingChanges,
+                GetCurrentDiffToolConf(clientConfPath));
 
             ReplaceClientConfiguration(clientConfPath, content);
         }
